The upgrade result popup can show figures that are not true of the upgrade it reports. When no item is found for the reached step, the popup opens with whatever text and icon it held before, so a player may read another item's stats as the new result. In that case every text field should show a plain dash and the icon should be hidden, until a later upgrade fills them again.

The increase column also puts a plus sign on losses, giving "+-1.500". A loss should read "-1.500", while gains and zero keep their current form.

The popup exists to tell the player what an upgrade has just produced, so anything on it that does not belong to that upgrade is a defect. I see two ways this can happen in SetUI. They sit at different points of the method, but both end with the player reading a wrong figure, so I treat them as one piece of work.

The first is the branch taken when ItemTable.GetProperty gives back null for the current step. The comment above it says plainly that the popup is shown but keeps its old text, and the branch contains nothing except a return. The labels and the sprite are components that hold their last value, so whatever an earlier call wrote is still there. On a first call it would be whatever the scene was saved with.

Take a concrete sequence. One call finds an item with an HP value of 120 and an HP gain of 2.25, and writes "120" and "+2.250". The next call is for a step with no item. Today it returns at once, so the popup still says "120" and "+2.250" next to the earlier item's name and icon. With the change, the same second call leaves a dash in both labels and in all the others, and the icon is not drawn.

The second is the block that fills the increase column. Each of the seven labels is built with the format "+{0:F3}", where the plus is literal text and not part of the number's own formatting. The value is a subtraction of the previous item's stat from the new one's, as the Move_Speed line shows, and nothing in that subtraction keeps it from going below zero. With -1.5 the number supplies its own minus sign and the label reads "+-1.500".

For the missing item I considered simply not opening the popup. I decide against it because the existing comment describes opening it as the present behaviour, and the surrounding flow probably expects the player to close it through Exit. Keeping it open while making its content neutral fixes the misleading part without altering when the window appears.

A dash is a better choice than blank labels. A blank could pass for a layout fault or a label that has not loaded, whereas a dash reads as "no value". I keep it in one constant, so that sixteen assignments cannot drift apart. The labels that need it are level, name, the seven stats and the seven gains, and a dedicated method, ResetUI, sets all of them. If only some were cleared, an old number could sit beside a dash, which would be worse than the present state.

The icon needs different treatment, since a sprite has no textual equivalent of a dash. Disabling the component hides it without depending on how the atlas handles a missing sprite name. The price is that the successful path must switch it back on, otherwise one missing item would hide the icon for good. I put that next to the line that assigns spriteName, because that is where the icon's state for a found item is already decided.

I call the reset only in the null branch and not at the top of SetUI. When an item is found, each of those fields is overwritten anyway, so an early reset would write everything twice for no benefit. In the null branch the call also explains itself: this is what the popup looks like when there is nothing to report.

For the sign, the obvious alternative is a custom numeric format with separate sections for positive, negative and zero. It is compact, but what it does with a tiny negative that rounds to zero can depend on the runtime. Rounding the value beforehand is also possible, yet that may settle ties differently from F3 and so alter gains that print correctly today. I prefer to keep F3 as the only thing that rounds and choose the prefix with a plain comparison.

That comparison needs care near zero. A difference of -0.0002 has no visible digits at three places, and testing only for less than zero would let it print as a zero with a minus or with no sign at all, depending on the runtime. So only a loss of at least half of the last displayed digit, 0.0005, counts as a loss. Anything smaller in the negative direction is raised to zero with Mathf.Max and reads "+0.000".

Worked through, -1.5 gives "+-1.500" under the present lines and "-1.500" under the new ones. A gain of 2.25 gives "+2.250" in both, and an exact zero gives "+0.000" in both. I keep the plus on zero on purpose: it is how an unchanged stat reads now, and the complaint concerns only losses.

The seven subtractions stay as they are. They already produce the signed difference I need, including where there is no previous item and the lookup uses the initial preitemleveltemp. Whether that lookup yields zero for such an ID is a separate matter for ItemTable, and I do not want to touch it here. Only the conversion from number to text is wrong, so a small static helper, GetGainText, takes the float and all seven labels go through it. Repeating the comparison in each assignment would invite one of them to be missed.

Two comments become false and have to change with the code: the one saying the old text is kept, and the one describing "+-1.500" as the output for a negative difference. The summary on SetUI should also mention what happens without an item, since whoever calls it will see that outcome. The signature of SetUI and the public fields wired up in the scene stay the same, so no references should need reassigning.

A test should pin down the order of calls as well as single results. Show a found item, then a step with no item, and check that all sixteen labels hold a dash and the icon is disabled; then show a found item again and check that the icon is back and the numbers are its own. For the gain text, the values worth fixing are 2.25, 0, -1.5, -0.0002 and something just past the threshold such as -0.0006, which should read "-0.001".

@@ -10,6 +10,11 @@
     //Base대기 오브젝트(캐릭터/펫/인벤토리/유니크 탭 오브젝트)
 	public GameObject m_MyObj;
 	public newInventory m_InventorySeqence;
+
+    //표시할 결과가 없을 때 라벨에 출력되는 문자
+    private const string EMPTY_TEXT = "-";
+    //소수점 셋째 자리 표시에서 0으로 반올림되지 않는 최소 감소량
+    private const float MIN_VISIBLE_LOSS = 0.0005f;
 
     //무기 레벨업 텍스쳐
     public UILabel m_LabelLevel;
@@ -47,6 +52,7 @@
     public UISprite m_UniqueEquipIcon;
     /// <summary>
     /// 승급 결과 창에 정보 설정
+    /// (해당 단계의 아이템이 없으면 모든 라벨은 "-"로 표시되고 아이콘은 숨겨짐)
     /// </summary>
     public void SetUI(e_ItemType uniquetype)
     {      
@@ -75,9 +81,11 @@
         //여기선 결과가 출력되어야 함으로 방금 해당 단계의 결과값을 가져옵니다.
         ItemProperty prop = ItemTable.GetProperty(CurStep, uniquetype, (int)srcdata.Index);
 
-        // With no item for this step, the popup is shown but keeps its old text.
+        // With no item for this step, the popup is still shown, but nothing from an earlier
+        // result may stay on it.
         if(prop == null)
         {
+            ResetUI();
             return;
         }
         ItemProperty preprop = ItemTable.GetProperty(CurStep - 1, uniquetype, (int)srcdata.Index);
@@ -93,6 +101,8 @@
         m_LabelName.text = string.Format("{0}", prop.Name);
         //유니크 아이콘
         m_UniqueEquipIcon.spriteName = prop.IconName;
+        // ResetUI may have hidden the icon in an earlier call.
+        m_UniqueEquipIcon.enabled = true;
 
         //유니크 HP
         m_LabelHP.text = string.Format("{0}", prop.Hp_Rate);
@@ -130,17 +140,60 @@
         //이동속도
         float Move_Speed = ItemTable.GetItemStat(prop.ID, ItemAttribute_Type.Move_Speed) - ItemTable.GetItemStat(preitemleveltemp, ItemAttribute_Type.Move_Speed);
         
-        // Three decimal places are shown. A negative difference still gets the "+" prefix, as in
-        // "+-1.500".
-        m_LabelAddHP.text = string.Format("+{0:F3}", HP);
-        m_LabelAddAttack.text = string.Format("+{0:F3}", Attack);
-        m_LabelAddDefence.text = string.Format("+{0:F3}", Defend);
-        m_LabelAddAgillty.text = string.Format("+{0:F3}", Evasion_Rate);
-        m_LabelAddCritical.text = string.Format("+{0:F3}", Critical_Rate);
-        m_LabelAddAttackSpeed.text = string.Format("+{0:F3}", Attack_Speed);
-        m_LabelAddMoveSpeed.text = string.Format("+{0:F3}", Move_Speed);
-    }
-
+        // Three decimal places are shown. A stat that went down is shown with "-" only, as in
+        // "-1.500".
+        m_LabelAddHP.text = GetGainText(HP);
+        m_LabelAddAttack.text = GetGainText(Attack);
+        m_LabelAddDefence.text = GetGainText(Defend);
+        m_LabelAddAgillty.text = GetGainText(Evasion_Rate);
+        m_LabelAddCritical.text = GetGainText(Critical_Rate);
+        m_LabelAddAttackSpeed.text = GetGainText(Attack_Speed);
+        m_LabelAddMoveSpeed.text = GetGainText(Move_Speed);
+    }
+
+
+    /// <summary>
+    /// 표시할 아이템이 없을 때 이전 결과를 모두 지움
+    /// </summary>
+    private void ResetUI()
+    {
+        //유니크 정보
+        m_LabelLevel.text = EMPTY_TEXT;
+        m_LabelName.text = EMPTY_TEXT;
+        m_UniqueEquipIcon.enabled = false;
+
+        //현재 능력치
+        m_LabelHP.text = EMPTY_TEXT;
+        m_LabelAttack.text = EMPTY_TEXT;
+        m_LabweldaRence.text = EMPTY_TEXT;
+        m_LabelAgillty.text = EMPTY_TEXT;
+        m_LabelCritical.text = EMPTY_TEXT;
+        m_LabelAttackSpeed.text = EMPTY_TEXT;
+        m_LabelMoveSpeed.text = EMPTY_TEXT;
+
+        //추가 능력치
+        m_LabelAddHP.text = EMPTY_TEXT;
+        m_LabelAddAttack.text = EMPTY_TEXT;
+        m_LabelAddDefence.text = EMPTY_TEXT;
+        m_LabelAddAgillty.text = EMPTY_TEXT;
+        m_LabelAddCritical.text = EMPTY_TEXT;
+        m_LabelAddAttackSpeed.text = EMPTY_TEXT;
+        m_LabelAddMoveSpeed.text = EMPTY_TEXT;
+    }
+
+    /// <summary>
+    /// 이전 단계와의 능력치 차이를 부호가 붙은 문자열로 변환
+    /// </summary>
+    private static string GetGainText(float gain)
+    {
+        // The number brings its own "-" here, so no prefix is added.
+        if(gain <= -MIN_VISIBLE_LOSS)
+        {
+            return string.Format("{0:F3}", gain);
+        }
+        // A smaller loss would round to zero, so it is shown as "+0.000" like no change at all.
+        return string.Format("+{0:F3}", Mathf.Max(gain, 0f));
+    }
 
     public void Exit() {
         m_MyObj.SetActive(false);
